TopicPanel decides in two separate places whether its body holds anything besides the description, using opposite comparisons against the same control count, each inside nested conditions. If one changes without the other, the automatic description and the spacer below it will disagree. State that rule once and make both decisions easier to read. Rendered output, the public properties and their defaults must stay exactly as they are.

The pre-render code asks one question twice. When it considers the site map description, it tests InnerPanel.Controls.Count <= 1 to learn that the body is otherwise empty. When it renders the description, it tests InnerPanel.Controls.Count > 1 to learn that something sits below it. The threshold is 1 because the description literal itself counts as a child, but only the comments connect the two comparisons. Anyone who adds a second helper control to the body has to find both and raise the threshold in each.

I want the rule in one private property, HasBodyContent, which returns whether the count is above 1, with the literal explained in its summary. It has to be computed on each read and not stored in a field, because the children of InnerPanel can change until rendering, and today's code reads the live count as well. Private is enough: both questions are asked in this class, and a public member would widen the control's surface for no gain.

With the rule named, both conditions can be flattened. AutoAddDescription is a nullable bool with three meanings: true always adds, false never adds, and null lets the body decide. The present expression spells that out as an equality test joined to a count-and-null test. AutoAddDescription ?? !HasBodyContent says the same thing directly, and it can join the empty-description check in a single if. On the rendering side, testing !PadContent first leaves the spacer as a plain else-if on HasBodyContent, so one level of nesting goes away. I considered building the markup in a separate method, but two short branches do not need one, and the literal's text can keep being adjusted where it is assigned.

Some values confirm the equivalence. With an empty Description and AutoAddDescription null, a count of 1 takes the site map description and a count of 2 does not, under both forms. With true, a count of 2 still takes it; with false, a count of 1 still does not. For a Description of "Intro" with PadContent on, a count of 3 gives "Intro<br />&nbsp;<br />" and a count of 1 gives "Intro", before and after. With PadContent off, a count of 3 gives the text inside the PaddedContent div and no spacer, again in both. The case to watch is padding on with an empty body: it must reach neither branch, and it does not, since the else-if needs HasBodyContent.

Pages set Type on this panel, and a user control passes Description through to it, so neither property may change in name or meaning; neither does. Tests should pin all three AutoAddDescription values against an empty and a filled body, then the four combinations of PadContent and body content, comparing the literal's exact text. The null case and the padded empty body matter most, as those are where a slip in inverting a condition would show.

@@ -58,14 +58,11 @@
                 }
 
                 // Description is empty, set it to the sitemap tooltip
-                if (String.IsNullOrEmpty(Description))
+                // When AutoAddDescription is null, the description is added only if the body has no
+                // content of its own.
+                if (String.IsNullOrEmpty(Description) && (AutoAddDescription ?? !HasBodyContent))
                 {
-                    // When AutoAddDescription is null, the description is added only if the body
-                    // holds nothing but the description literal.
-                    if ((AutoAddDescription == true) || (InnerPanel.Controls.Count <= 1 && AutoAddDescription == null))
-                    {
-                        Description = description;
-                    }
+                    Description = description;
                 }
             }
 
@@ -83,21 +80,26 @@
                 _descriptionContainer.Text = Description;
                 _descriptionContainer.Visible = true;
 
-                if (PadContent)
-                {
-                    if (InnerPanel.Controls.Count > 1)
-                    {
-                        // A spacer is added only when there is other body content below the
-                        // description.
-                        _descriptionContainer.Text += "<br />&nbsp;<br />";
-                    }
-                }
-                else
+                if (!PadContent)
                 {
                     // An unpadded body still gets padding around the description alone.
                     _descriptionContainer.Text = String.Format("<div class='PaddedContent'>{0}</div>", _descriptionContainer.Text);
                 }
+                else if (HasBodyContent)
+                {
+                    // A spacer is added only when there is other body content below the description.
+                    _descriptionContainer.Text += "<br />&nbsp;<br />";
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the panel body holds anything besides the description literal, which is
+        /// itself one of the body's child controls.
+        /// </summary>
+        private bool HasBodyContent
+        {
+            get { return InnerPanel.Controls.Count > 1; }
         }
     }
 }
